On servers where users can carry custom data, the user form counts as valid even when the custom data text is malformed JSON. The mistake only surfaces on save, as a logged error. The form should report itself invalid while the custom data cannot be read, for scoped and unscoped users alike. Empty custom data must remain acceptable, and saving well-formed data must work as before.

IsValid never looks at CustomData. Under IsUpdateModeSupported, its first test returns true as soon as the user is database-scoped and DatabaseName is not empty, so nothing typed in the custom data field can make the form invalid. The text is first examined while the RoleSetUser is being built, where any non-empty string goes straight to BsonDocument.Parse. The comment there admits the result: malformed JSON shows up as a logged error in Pause. Someone filling in the form learns about a stray brace only after trying to save.

Take a scoped user with DatabaseName "admin" and CustomData set to { "level" : with nothing after the colon. Today IsValid gives true, and the parse then throws during the save. With the new check in front of the scoped test, IsValid gives false. With { "level" : 3 } the text parses, the check passes, and the scoped test returns true as it does now. An empty CustomData also still gives true for that user.

The rule for what counts as acceptable must be exactly the one the save applies, otherwise the form could approve text that later fails, or refuse text that would have been stored. So I move the existing expression, null or empty meaning no document and everything else going to BsonDocument.Parse, into one private method that both the save and the validity check call. A lighter test, such as looking for matching braces, would drift from the parser. Validating inside Pause would change nothing for the user, since the failure would still arrive at the same late moment. I catch Exception around the trial parse because the save treats every parse failure as fatal, whatever its type, and the answer wanted here is only yes or no.

The check belongs inside the IsUpdateModeSupported branch, ahead of the scoped shortcut, so that it covers scoped and unscoped users together. Older servers probably have no use for the field, so leftover text there should not block the form. Text made only of spaces is not empty, so it still goes to the parser and gets whatever verdict the save would give. The text is now parsed each time validity is asked for, which should be cheap for the short documents expected here. The class is registered as IUserEditor, and since IsValid keeps its signature, that registration needs no adjustment. The summary on IsValid has to mention custom data, because "valid whatever the passwords" would no longer be the full condition.

Tests should pin down a scoped user with a database name against null, empty, well-formed and truncated custom data, expecting false only for the last. The same truncated text should make an unscoped user with matching passwords invalid. One more case should confirm that a server failing IsUpdateModeSupported gives the same answer whatever the custom data holds.

@@ -291,10 +291,32 @@
 			roles |= role;
 		}
 		roleSetUser.SetRoles(roles);
-		// Empty or null text gives no custom data. Other text goes to BsonDocument.Parse, and a
-		// parse failure on malformed JSON shows up as a logged error in Pause.
-		roleSetUser.SetCustomData(string.IsNullOrEmpty(this.CustomData()) ? null : MongoDB.Bson.BsonDocument.Parse(this.CustomData()));
+		// IsValid already rejects text that does not parse; if Pause runs regardless, the parse
+		// failure shows up there as a logged error.
+		roleSetUser.SetCustomData(this.ParseCustomData());
 		return roleSetUser;
+	}
+
+	/// <summary>
+	/// Empty or null text gives no custom data. Other text goes to BsonDocument.Parse, which throws
+	/// on malformed JSON.
+	/// </summary>
+	private MongoDB.Bson.BsonDocument ParseCustomData()
+	{
+		return string.IsNullOrEmpty(this.CustomData()) ? null : MongoDB.Bson.BsonDocument.Parse(this.CustomData());
+	}
+
+	private bool IsCustomDataValid()
+	{
+		try
+		{
+			this.ParseCustomData();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
 	}
 
 	public void LoadDatabase(IMongoRepository database)
@@ -365,13 +387,18 @@
 
 	/// <summary>
 	/// Example: on a server that passes IsUpdateModeSupported, a scoped user with DatabaseName
-	/// "admin" is valid whatever the passwords. A scoped user with an empty DatabaseName fails both
-	/// branches and is invalid.
+	/// "admin" is valid whatever the passwords, provided CustomData is empty or parses. A scoped
+	/// user with an empty DatabaseName fails both branches and is invalid.
 	/// </summary>
 	public bool IsValid()
 	{
 		if (this.IsUpdateModeSupported())
 		{
+			// Checked before the scoped shortcut so that it applies to every user kind.
+			if (!this.IsCustomDataValid())
+			{
+				return false;
+			}
 			if (this.IsDatabaseScoped() && this.DatabaseName() != string.Empty)
 			{
 				return true;
